With branch-wise financial accounts enabled, pressing Backspace in a master combo searches only the chosen branch, but typing a character searches without any branch. The same prefix can therefore offer, and autocomplete to, an account of another branch.

Callers of `comboCommonMstPreviewTextInput`, for one master type or several, should be able to pass the branch as an extra last argument. With the option on, typed `CommonMstData` searches stay within that branch; with no valid branch chosen, nothing is suggested and free typing still works. With the option off, the branch is ignored. Existing calls and the other list types behave as today.

The two halves of the type-ahead disagree about branches. On Backspace, the branch-wise handler checks `branch != null && branch.Id > 0L` and then calls `GetItemMstDataListByCommonMstDataFormatForBranchWise` with the branch id. On a typed character, `PartyComboBoxPreviewTextInputNew` calls `GetItemMstDataListByCommonMstDataFormat`, which has no branch argument at all. The core text-input handler is not even told which branch is chosen, so it has no way to narrow the search.

This matters more for typing than for Backspace, because typing completes the text. When there are matches, the first item is selected and its text is put into the box. If that first item belongs to another branch, the user only has to tab away to keep the wrong account. So the missing scope is not just a longer drop-down; it can put the wrong value in the field.

Take a combo bound to a `List<CommonMstData>`, with branch 7 chosen, "Apex" recorded under branch 3 and "Apple" under branch 7. The user types "A" in an empty box. Today `newText` is "A", the lookup gets "A%" and parent id 0, and both names pass the `StartsWith` filter. If the lookup returns "Apex" first, the box completes to "Apex". With the branch passed along, the lookup gets "A%", parent id 0 and branch id 7, so "Apple" should be the only one of the two returned, and it is what the box completes to.

The next keystroke has the same problem. With the caret at 1 after that completion, `filterText` is "A", and typing "p" searches "Ap%". At present that search again runs without a branch, so "Apex" can come back even if the first search had been scoped. All three `CommonMstData` searches in the text handler therefore have to change together: the empty box, the caret inside the text, and the caret at the end. Scoping only the first would make the list widen as the user types.

The public text-input methods have no branch parameter, and callers rightly use them as they are. I keep those signatures and add overloads that take a `CommonMstData branch` last, one for a single `MstTypeId` and one for a list of ids. An existing call still binds to the method it binds to now and still gets an unscoped search, even where the option is on. Quietly narrowing those calls is not possible anyway, because they never say which branch they mean.

The new list overload reads `LoginUserOptions.EnableBranchWiseFinancialAccounts`, so a screen can always pass its branch and leave the decision to the login option. The Backspace entry point probably decides the same way; I should check that when wiring a screen, so that both events of one combo follow the same rule. The single-type overload only wraps its id in a list and forwards, so the option is read in one place on the typing side.

There are three states to carry into the core handler, not two: no scoping, scoping to a real branch, and scoping wanted with no branch chosen. A `long?` expresses them without a separate flag. Null means unscoped, a positive value is the branch, and 0 stands for a missing branch. Making the parameter optional with a null default leaves the existing forwarding calls as they are, and null is exactly what they should mean.

The missing-branch state needs some care. The Backspace handler deals with it by not touching `ItemsSource`, and copying that here would be wrong. After the search, the text handler looks at `HasItems` and then selects index 0. If old items were still in the combo, typing "x" could complete the box to an unrelated name left over from an earlier list. Backspace writes its shortened text rather than the item's text, so stale items do less harm there.

For that reason a missing branch, or one whose id is not positive, gives an empty result on the typing side. `HasItems` is then false and the handler takes the paths it already has for a search with no matches, so the user can go on typing free text without a suggestion. Falling back to an unscoped search is the other obvious choice, but it would bring back the mixing of branches at the moment when nobody has said which branch is right.

Adding a branch test to each of the three typing blocks would repeat the same choice of lookup three times, beside the `MasterType.Masters` test that is already repeated there. I put both in one private method, which takes the prefix and the nullable branch id, picks the lookup, filters in memory and caps the result at 50. Each typing block then only has to supply its own prefix: `newText`, `filterText + e.Text` or `existText + e.Text`.

The filter must not drift while it moves. For `MasterType.Masters` it compares `VoucherSeriesText`, otherwise `Name`, both with `StringComparison.CurrentCultureIgnoreCase`, and it still ends in `ToList().Take(50)`. The "%" is appended inside the method, so the lookup pattern and the in-memory prefix come from the same string and cannot differ. An exception from a lookup still surfaces inside the text handler's `try`, before `ItemsSource` is assigned, so a failed search leaves the combo as it was.

The branch-wise Backspace handler can use the same method for its lookup and filter. It keeps its own condition on the branch, so a missing branch still leaves `ItemsSource` alone there, and it still searches with parent id 0. With branch 7 and a remaining text of "A", it asks for "A%" in branch 7 before and after. The gain is that typing and Backspace now share one definition of what matches, which is the point of the whole change.

The `PartyMstData` and `MstType` lookups stay unscoped. The branch-wise Backspace handler does not scope them either, and the calls used for them take no branch id. Claiming a branch restriction for those lists would promise something the lookups do not offer, so the documentation on the new overloads says that only `CommonMstData` lists are affected.

A test should pin down the overloads with the option on and off. With it on and branch 7, each of the three caret positions must reach the branch-wise lookup with id 7 and its full prefix. With a null branch, or one with id 0, a combo that already holds items must end up with none, and the typed character must still appear in the box. With the option off, or through the overloads without a branch, the unscoped lookup must be used with parent id 0. One case with `MasterType.Masters` should confirm that `VoucherSeriesText` decides the match.

@@ -85,7 +85,48 @@
         }
 
         /// <summary>
-        /// Core PreviewTextInput handler. It runs before the TextBox inserts the character and sets
+        /// Branch-aware text-input entry for a single master type: wraps the MstTypeId in a
+        /// one-element list and forwards to the list overload that takes a branch.
+        /// </summary>
+        public void comboCommonMstPreviewTextInput(
+          MstTypeId mstType,
+          System.Windows.Controls.ComboBox senderCB,
+          System.Windows.Input.TextCompositionEventArgs e,
+          IEnumerable<object> objList,
+          MasterType masterType,
+          CommonMstData branch)
+        {
+            List<int> typeIdList = new List<int>();
+            typeIdList.Add(Convert.ToInt32(mstType));
+            this.comboCommonMstPreviewTextInput(typeIdList, senderCB, e, objList, masterType, branch);
+        }
+
+        /// <summary>
+        /// Branch-aware text-input entry for several master types. When the login option
+        /// EnableBranchWiseFinancialAccounts is on, CommonMstData lists are searched within the
+        /// given branch only; when it is off, the branch argument is ignored. The other list types
+        /// are never limited to a branch.
+        /// </summary>
+        public void comboCommonMstPreviewTextInput(
+          List<int> typeIdList,
+          System.Windows.Controls.ComboBox senderCB,
+          System.Windows.Input.TextCompositionEventArgs e,
+          IEnumerable<object> objList,
+          MasterType masterType,
+          CommonMstData branch)
+        {
+            long? branchId = null;
+            if (LoginUserOptions.EnableBranchWiseFinancialAccounts)
+            {
+                // 0 stands for "no branch chosen", which must not turn into an unscoped search.
+                branchId = branch != null ? branch.Id : 0L;
+            }
+            this.PartyComboBoxPreviewTextInputNew(typeIdList, senderCB, e, objList, masterType, branchId);
+        }
+
+        /// <summary>
+        /// Core PreviewTextInput handler. branchId limits the CommonMstData searches to one branch,
+        /// and null leaves them unscoped. It runs before the TextBox inserts the character and sets
         /// e.Handled when it has already written the text itself, so the character is not added
         /// twice. Any exception is swallowed, so a failed lookup leaves the combo as it was.
         /// </summary>
@@ -94,7 +135,8 @@
           System.Windows.Controls.ComboBox senderCB,
           System.Windows.Input.TextCompositionEventArgs e,
           IEnumerable<object> objList,
-          MasterType masterType)
+          MasterType masterType,
+          long? branchId = null)
         {
             try
             {
@@ -139,15 +181,7 @@
                         }
                         else if (objList is List<CommonMstData>)
                         {
-                            List<CommonMstData> oCommonMstList = GetItemMstDataListByCommonMstDataFormat(typeIdList, masterType, newText + "%", 0L);
-                            List<CommonMstData> commonMstDataList2 = oCommonMstList;
-                            // For MasterType.Masters the match and display are against
-                            // VoucherSeriesText instead of Name, in this block and in every
-                            // similar block below.
-                            if (masterType == MasterType.Masters)
-                                senderCB.ItemsSource = commonMstDataList2.Where(x => x.VoucherSeriesText.StartsWith(newText, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                            else
-                                senderCB.ItemsSource = commonMstDataList2.Where(x => x.Name.StartsWith(newText, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                            senderCB.ItemsSource = this.GetCommonMstMatches(typeIdList, masterType, newText, branchId);
                         }
                         // If objList matched none of the three list types, ItemsSource is not
                         // replaced, and HasItems reflects whatever the combo held before.
@@ -196,12 +230,7 @@
                             }
                             else if (objList is List<CommonMstData>)
                             {
-                                List<CommonMstData> oCommonMstList1 = GetItemMstDataListByCommonMstDataFormat(typeIdList, masterType, filterText+ e.Text + "%", 0L);
-                                List<CommonMstData> commonMstDataList4 = oCommonMstList1;
-                                if (masterType == MasterType.Masters)
-                                    senderCB.ItemsSource = commonMstDataList4.Where(x => x.VoucherSeriesText.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                else
-                                    senderCB.ItemsSource = commonMstDataList4.Where(x => x.Name.StartsWith(filterText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                                senderCB.ItemsSource = this.GetCommonMstMatches(typeIdList, masterType, filterText + e.Text, branchId);
                             }
                             if (senderCB.HasItems)
                             {
@@ -270,12 +299,7 @@
                             }
                             else if (objList is List<CommonMstData>)
                             {
-                                List<CommonMstData> oCommonMstList2 = GetItemMstDataListByCommonMstDataFormat(typeIdList, masterType, existText + e.Text + "%", 0L);
-                                List<CommonMstData> commonMstDataList6 = oCommonMstList2;
-                                if (masterType == MasterType.Masters)
-                                    senderCB.ItemsSource = commonMstDataList6.Where(x => x.VoucherSeriesText.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                                else
-                                    senderCB.ItemsSource = commonMstDataList6.Where(x => x.Name.StartsWith(existText + e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                                senderCB.ItemsSource = this.GetCommonMstMatches(typeIdList, masterType, existText + e.Text, branchId);
                             }
                             if (senderCB.HasItems)
                             {
@@ -324,6 +348,35 @@
           long parentId)
         {
             return this.lh.GetCommonMasterListInMstTypeDataFormat(mstTypeList, productType, text);
+        }
+
+        /// <summary>
+        /// Looks up CommonMstData records by prefix, with parent id 0, and returns at most 50 of
+        /// those that start with it. A null branchId searches without a branch and a positive one
+        /// searches that branch only. Any other value means that a branch is required but none is
+        /// chosen, and gives no records.
+        /// </summary>
+        private IEnumerable<CommonMstData> GetCommonMstMatches(
+          List<int> typeIdList,
+          MasterType masterType,
+          string prefix,
+          long? branchId)
+        {
+            List<CommonMstData> commonMstDataList;
+            if (!branchId.HasValue)
+                commonMstDataList = this.GetItemMstDataListByCommonMstDataFormat(typeIdList, masterType, prefix + "%", 0L);
+            else if (branchId.Value > 0L)
+                commonMstDataList = this.GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, prefix + "%", 0L, branchId.Value);
+            else
+                // An empty result, rather than the items already in the combo, keeps the
+                // text-input handler from autocompleting to a stale entry.
+                commonMstDataList = new List<CommonMstData>();
+
+            // For MasterType.Masters the match and display are against VoucherSeriesText instead
+            // of Name.
+            if (masterType == MasterType.Masters)
+                return commonMstDataList.Where(x => x.VoucherSeriesText.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+            return commonMstDataList.Where(x => x.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
         }
 
         /// <summary>
@@ -689,12 +742,9 @@
                         // given parent id 0, not the parentId argument.
                         if (branch != null && branch.Id > 0L)
                         {
-                            long branchId = branch.Id;
-                            List<CommonMstData> commonMstDataList2 = this.GetItemMstDataListByCommonMstDataFormatForBranchWise(typeIdList, masterType, str + "%", 0L, branchId);
-                            if (masterType == MasterType.Masters)
-                                senderCB.ItemsSource = commonMstDataList2.Where(x => x.VoucherSeriesText.StartsWith(str, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
-                            else
-                                senderCB.ItemsSource = commonMstDataList2.Where(x => x.Name.StartsWith(str, StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                            // Shared with the text-input handler, so typing and Backspace offer
+                            // the same records for the same prefix and branch.
+                            senderCB.ItemsSource = this.GetCommonMstMatches(typeIdList, masterType, str, branch.Id);
                         }
                     }
                     if (senderCB.HasItems)
